The start booster clears the board one band at a time and normally waits for the falling target before moving on. It does not wait on the last band. As soon as iteration zero runs, the lowest band is cleared a single time and the booster is destroyed. The target may still be a whole band above it at that point. Pieces that settle into the bottom band afterwards are never cleared. The booster should keep clearing the last band until the target has fallen as far as it must for every other iteration, and only then end.

ExplodeIteration does two things each time the StartBooster component is added or replaced. First it flags every clickable piece whose y lies between limitTop and limitBottom for the current iteration. Then it decides what happens next. For any non-zero iteration it measures how far the target has fallen below GameConfig.START_POINT. If that depth, counted in bands of ITERATION_SIZE, exceeds ITERATION_COUNT minus the iteration, it clamps a fast fall and replaces the component with iteration - 1. Otherwise it replaces the component with the same iteration. That re-triggers the system, so the same band is cleared again on the next pass. Iteration zero skips that whole decision and destroys the booster entity straight away.

That asymmetry is the bug. Every other band is cleared repeatedly for as long as the target has not yet reached its threshold. The last band is cleared exactly once. That one clearing happens on the pass right after the step from iteration 1 to 0, which is when the target has only just reached the threshold for iteration 1. After that the booster is gone, and nothing flags the pieces that drop into the bottom band while the target is still falling toward it.

Take the numbers the file's own comment uses, ITERATION_COUNT 5 and ITERATION_SIZE 10. Iteration 1 steps down once distance / 10 > 4, so at a depth of, say, 41. Iteration 0 then computes limitTop = START_POINT - 1 - 50 = START_POINT - 51 and limitBottom = START_POINT - 1 - 60 = START_POINT - 61. It flags whatever sits in that range at that moment and destroys the entity. The target is still at depth 41, roughly ten units above the band. Under the unified rule, the check for iteration 0 is distance / 10 > 5. At depth 41 that is 4.1 > 5, which is false, so the component is replaced with 0 again and the bottom band is cleared on the next pass. Only at a depth such as 52, giving 5.2 > 5, is the booster destroyed. That matches the pattern of the other iterations: each band is kept clear while the target crosses the band above it.

The fix is to move the distance check out of the iteration != 0 branch so it governs every iteration. When the target has passed the threshold, a non-zero iteration clamps the velocity and steps down exactly as today, and iteration zero destroys the booster entity. When it has not passed, every iteration, zero included, replaces the component with the same value and gets cleared again.

I considered keeping the present structure and adding a second distance test only inside the iteration-zero branch. That would duplicate the distance computation and the replace-with-same logic in two places. The two copies could then drift apart, which is exactly how the current special case arose. A single threshold test with the step-down and the destroy as its two outcomes expresses the rule once. I also considered stepping down to a virtual iteration -1 and destroying there. That would make ExplodeIteration sweep a band below the configured ones, which nobody asked for.

The velocity clamp stays tied to stepping down. Today the destroy path never clamps, and after the change it still does not: the clamp runs only inside the branch that calls ReplaceStartBooster with iteration - 1. The band limits, the inclusive comparisons on limitTop and limitBottom, and the flagging loop are untouched. So the set of pieces flagged on any single pass is the same as before. The only difference is that iteration zero now gets more than one pass.

One edge case deserves a thought. If the target stops before reaching a depth of ITERATION_COUNT bands, the booster now stays alive and keeps re-triggering. The same is already true of every other iteration whose threshold is not reached, so the bottom band merely joins the existing behaviour. Since the bottom band is being cleared, the target should probably keep falling through it. The entity is still destroyed through Pools.core.startBoosterEntity, the same call as today.

The comments need to follow the code. The header currently says that iteration zero destroys the booster entity. That stays true, but it now happens only after the target has fallen far enough, and the header should say so. The block comment above the threshold test gains the iteration-zero case, using the same five-band example. It also says that the clamp applies when moving to a lower iteration. The comment on the re-trigger notes that it now covers iteration zero too.

Both endless game controllers add this system through Pools.core.CreateSystem and interact with it only through the component, so they need nothing new. The visible difference is timing. In a game the booster now lasts until the target reaches the bottom band rather than ending as soon as the target passes the second-to-last threshold.

A test should set ITERATION_COUNT and ITERATION_SIZE to known values, put the booster at iteration 0, and place the target at a depth just under ITERATION_COUNT bands. It should then assert that the StartBooster component is still present and that a piece moved into the bottom band afterwards gets flagged on the next pass. Moving the target just past the threshold should destroy the booster entity. A third case should confirm that the step from iteration 1 to 0 still clamps a downward velocity faster than 14 to straight down at 14.

@@ -2,7 +2,8 @@
  * Clears the board band by band while a start booster runs. Each time StartBooster is added or
  * replaced, clickable pieces inside its iteration's band are flagged to explode. The component is
  * then replaced with the next lower iteration once the target has fallen past that band, or with
- * the same one otherwise. Iteration zero destroys the booster entity.
+ * the same one otherwise. Iteration zero is kept the same way until the target has fallen past its
+ * threshold, and only then destroys the booster entity.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,14 +50,15 @@
 		}
 
 		//爆炸完成之后继续下一个iteration
-		if (iteration != 0) {
+		float distance = GameConfig.START_POINT - Pools.core.targetEntity.view.transform.position.y;
 
-			float distance = GameConfig.START_POINT - Pools.core.targetEntity.view.transform.position.y;
+		// Moves on once the target's depth, counted in bands, passes the bands cleared so far;
+		// iteration 4 of 5 needs a depth over one band, and iteration 0 of 5 a depth over all five
+		// before the booster ends. When moving to a lower iteration, a fall faster than 14 is
+		// first cut to straight down at 14.
+		if ((distance / GameConfig.ITERATION_SIZE) > (GameConfig.ITERATION_COUNT - (iteration))) {
 
-			// Moves on once the target's depth, counted in bands, passes the bands cleared so far;
-			// iteration 4 of 5 needs a depth over one band. A fall faster than 14 is first cut to
-			// straight down at 14.
-			if ((distance / GameConfig.ITERATION_SIZE) > (GameConfig.ITERATION_COUNT - (iteration))) {
+			if (iteration != 0) {
 
 				//进入下一个iteration时,降低速度
 				if (Pools.core.targetEntity.view.gameObject.GetComponent<Rigidbody2D>().velocity.y < -14f) {
@@ -65,13 +67,14 @@
 
 				Pools.core.ReplaceStartBooster (iteration - 1);
 			} else {
-				// Replacing with the same value re-triggers this system, so the same band is
-				// checked and cleared again on the next pass.
-				Pools.core.ReplaceStartBooster (iteration);
+				// The last band has been kept clear until the target got there, so the booster ends.
+				Pools.core.startBoosterEntity.destroy ();
 			}
 
-		}	else {
-			Pools.core.startBoosterEntity.destroy ();
+		} else {
+			// Replacing with the same value re-triggers this system, so the same band is
+			// checked and cleared again on the next pass, iteration 0 included.
+			Pools.core.ReplaceStartBooster (iteration);
 		}
 	}
 
